A caller that gives the brush an image cannot say whether the brush should own it, so whether the image is ever disposed depends on whatever the flags already held. Let callers state ownership when setting an image, and leave existing calls working as they do.

SetImage takes an image and the brush flags, and neither argument says who is responsible for the new image. The SharedImage bit in those flags carries that information, but the caller has to manage it separately. SetTriangelImage shows the awkwardness: it calls SetImage, sets the layout, and then sets SharedImage by hand because the cache owns the bitmap. There is no counterpart for a caller that wants to hand an image over for the brush to dispose.

I add a SetImage overload with an ownsImage argument and keep the two-argument method as it is, because UIBrush calls it with only the value and its flags. Asking callers to adjust the bit before the call would be wrong: the reset inside SetImage probably reads SharedImage to decide whether the previous image may be disposed, so an early write would apply the new image's ownership to the old one. The overload therefore calls the existing method first and writes the bit afterwards. SetTriangelImage can then pass false instead of setting the bit itself, and its result for the flags and the layout is the same.

Take flags with SharedImage set and a brush that holds image A and no triangle. Today SetImage(B, ref flags) gives the caller no way to claim B, and the bit most likely stays set, so B would never be disposed by the brush. With SetImage(B, ref flags, true) the bit is clear afterwards and the call returns true. A following SetImage(B, ref flags, false) returns false, because the image is the same, but it still sets the bit.

Two cases must not end up owned. A null image has nothing to dispose, so it leaves SharedImage set even when ownsImage is true. If m_triangleBmpIndex is still non-zero after the inner call, the image belongs to the cache and also stays shared. A test should pin down both cases, the changed ownership for an unchanged image, and that replacing an owned A with a shared B disposes A but not B.

@@ -52,6 +52,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the image and states whether this brush owns it. An owned image is disposed by a
+        /// later reset, a shared one is only dropped. Returns true only when the image changed;
+        /// the ownership is applied in either case. Null and a held triangle always count as shared.
+        /// </summary>
+        public bool SetImage(Image value, ref InternalBrushFlags flags, bool ownsImage)
+        {
+            bool changed = SetImage(value, ref flags);
+            // The reset inside SetImage needs the flag of the previous image, so the flag of the
+            // new one is written afterwards.
+            if (ownsImage && value != null && m_triangleBmpIndex == 0)
+                flags &= ~InternalBrushFlags.SharedImage;
+            else
+                flags |= InternalBrushFlags.SharedImage;
+            return changed;
+        }
+
         public bool SetImage(Image value, ref InternalBrushFlags flags)
         {
             if (m_image != value)
@@ -90,9 +107,8 @@
                 // reference just taken, then put back. The image is centred and marked shared
                 // because the cache owns it.
                 m_triangleBmpIndex = 0;
-                SetImage(image, ref flags);
+                SetImage(image, ref flags, false);
                 m_imageLyout = ImageLayout.Center;
-                flags |= InternalBrushFlags.SharedImage;
                 m_triangleBmpIndex = oldTriangelIndex;
             }
             return true;
